The production page uses one method both as the handler for a building-scoped Produce event and as its own "redraw the rows" routine. Every internal refresh, whether from Show, the up, down and remove buttons or the add-recipe callback, has to pass the page's own building ID just to get past the filter meant for events from other buildings. The worker list follows the same pattern. This makes the code hard to read and makes a wrong ID easy to pass. Filtering events by building should be kept apart from rebuilding the rows, with no change in behaviour.

Right now `UpdateProductList(int buildingID)` and `UpdateWorkerList(int buildingID)` each do two jobs. Each one begins with a guard: if `buildingID != mBuildingID` it returns. Otherwise it clears its `ItemList` and rebuilds the rows from the cached `mProduceData`. The guard exists for the Produce events, which carry a building ID. Show subscribes both methods directly, to "Produce.UpdateProductList" and "Produce.UpdateProducingList". `OnUpdateWorker` forwards its building ID into `UpdateWorkerList`.

The awkward part is every other caller. Show calls `UpdateProductList(mBuildingID)` and `UpdateWorkerList(mBuildingID)`. The up, down and remove buttons call `UpdateProductList(mBuildingID)` after changing the queue, and so does the callback from the recipe picker. In each case the argument only echoes the page's own field back so that the guard compares it with itself and lets the call through. A reader has to see that the parameter means nothing on these paths. A later caller could pass some other ID, such as a recipe ID or a character ID, and the page would silently not redraw. The guard's comment, "calls for another building leave this page unchanged", treats this as a general feature of the method, when it is really only about events.

The clearer shape is to split each method in two. One is a handler that takes the event's building ID, checks it against `mBuildingID`, and only then asks for a refresh. The other is a refresh method with no parameters that clears and rebuilds the rows unconditionally. I will call the handlers `OnProductListChanged` and `OnWorkerListChanged`, and the rebuilders `RefreshProductList` and `RefreshWorkerList`. `OnUpdateWorker` is already named like a handler, so it keeps its name and now forwards to `OnWorkerListChanged`, which does the filtering. Its comment about ignoring the character ID stays true.

The code suggests another option: keep one method per list and make the parameter optional, defaulting to the page's building. That still mixes the two jobs and hides the filter behind a default value. I prefer separate methods, because then "this came from an event" and "I changed something here" read differently at the call site. A third option is to wrap the subscriptions in lambdas that check the ID inline. But `EventDispatcher.RemoveListener` in Hide probably matches listeners by delegate equality, and a fresh lambda in Hide would not equal the one added in Show, so the listener would leak. Named method groups avoid that, so both Show and Hide must refer to the same new handler names. The event name strings stay exactly as they are, because the producing side dispatches by those names.

The methods are private. The panel that hosts this page only calls `Init`, `UnInit`, `Show` and `Hide` on it. So renaming the internal methods does not affect any outside caller. The public surface and the event strings stay the same.

Here is an example with events. Suppose the page shows building 7 and "Produce.UpdateProductList" is dispatched with 3. Today `UpdateProductList(3)` returns at the guard. After the split, `OnProductListChanged(3)` fails its `buildingID == mBuildingID` test and never calls `RefreshProductList`, so nothing changes on screen either way. With 7, both versions clear `mProductList` and rebuild one row per entry of `mProduceData.ProductList`.

Here is an example with a button. The queue holds three products and the player presses Up on the row with index 1. Today the closure runs `mProduceData.ProductUp(1)` and then `UpdateProductList(7)`; 7 equals `mBuildingID`, so the guard passes and the rows are rebuilt. Afterwards the closure runs `ProductUp(1)` and then `RefreshProductList()`, which goes straight to the rebuild. The result is the same three rows in the new order, each with a freshly captured index. Down, Remove and the recipe picker callback after `AddProduct(recipeID, amount)` behave the same way.

Most edge cases stay as they are because the rebuild bodies do not change. After Hide, `mProduceData` is null and the listeners are gone. A stale button closure that fires anyway would, before and after, first call a method on the null `mProduceData`. That path is not widened, because before it also called into `mProduceData` ahead of the guard. The worker list still does not rebuild after Rest, as its comment says. It waits for the events, which now go through `OnWorkerListChanged` or `OnUpdateWorker`. The order in Show stays the same: refresh the products, refresh the workers, then subscribe.

Besides the two method headers, several places need to change: the two refresh calls and two `AddListener` lines in Show, the two matching `RemoveListener` lines in Hide, the three button closures, the forward in `OnUpdateWorker`, and the picker callback in `OnAddProductBtn`. The guard comment moves to the product handler and now speaks of events rather than calls. I am also adding a short summary to each refresh method, saying that it rebuilds from the cached data.

A test should check three things. First, an event carrying a foreign building ID leaves both lists untouched, for both the single-ID events and the two-ID worker event. Second, an event carrying the shown building's ID rebuilds the matching list. Third, after Hide, dispatching any of the three events no longer reaches the page, which shows that Add and Remove still pair up on the same method groups.

@@ -43,28 +43,35 @@
         // The data is cached until Hide; the queue and worker methods read it instead of asking
         // ProduceModel again.
         mProduceData = ProduceModel.Instance.GetProduceData(mBuildingID);
-        UpdateProductList(mBuildingID);
-        UpdateWorkerList(mBuildingID);
-        EventDispatcher.AddListener<int>("Produce.UpdateProductList", UpdateProductList);
-        EventDispatcher.AddListener<int>("Produce.UpdateProducingList", UpdateWorkerList);
+        RefreshProductList();
+        RefreshWorkerList();
+        EventDispatcher.AddListener<int>("Produce.UpdateProductList", OnProductListChanged);
+        EventDispatcher.AddListener<int>("Produce.UpdateProducingList", OnWorkerListChanged);
         EventDispatcher.AddListener<int, int>("Produce.UpdateWorkerItem", OnUpdateWorker);
     }
 
     public void Hide()
     {
-        EventDispatcher.RemoveListener<int>("Produce.UpdateProductList", UpdateProductList);
-        EventDispatcher.RemoveListener<int>("Produce.UpdateProducingList", UpdateWorkerList);
+        EventDispatcher.RemoveListener<int>("Produce.UpdateProductList", OnProductListChanged);
+        EventDispatcher.RemoveListener<int>("Produce.UpdateProducingList", OnWorkerListChanged);
         EventDispatcher.RemoveListener<int, int>("Produce.UpdateWorkerItem", OnUpdateWorker);
         mProduceData = null;
     }
 
-    private void UpdateProductList(int buildingID)
+    private void OnProductListChanged(int buildingID)
     {
-        // Events carry a building ID, and calls for another building leave this page unchanged.
-        if (buildingID != mBuildingID)
+        // Events carry a building ID, and events for another building leave this page unchanged.
+        if (buildingID == mBuildingID)
         {
-            return;
+            RefreshProductList();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the product rows from the cached queue of this building.
+    /// </summary>
+    private void RefreshProductList()
+    {
         mProductList.Clear(true);
         for (int i = 0; i < mProduceData.ProductList.Count; i++)
         {
@@ -77,18 +84,25 @@
             container["Name"].TextMeshProUGUI.text = ItemModel.Instance.GetItemInfoByID(recipeInfo.ItemInfoID).GetName();
             // A repeating product shows ∞ instead of its planned amount.
             container["Amount"].TextMeshProUGUI.text = product.Repeat ? "∞" : product.PlannedAmount.ToString();
-            container["UpBtn"].SetButtonOnClick(() => { mProduceData.ProductUp(index); UpdateProductList(mBuildingID); });
-            container["DownBtn"].SetButtonOnClick(() => { mProduceData.ProductDown(index); UpdateProductList(mBuildingID); });
-            container["RemoveBtn"].SetButtonOnClick(() => { mProduceData.RemoveProduct(index); UpdateProductList(mBuildingID); });
+            container["UpBtn"].SetButtonOnClick(() => { mProduceData.ProductUp(index); RefreshProductList(); });
+            container["DownBtn"].SetButtonOnClick(() => { mProduceData.ProductDown(index); RefreshProductList(); });
+            container["RemoveBtn"].SetButtonOnClick(() => { mProduceData.RemoveProduct(index); RefreshProductList(); });
         }
     }
 
-    private void UpdateWorkerList(int buildingID)
+    private void OnWorkerListChanged(int buildingID)
     {
-        if (buildingID != mBuildingID)
+        if (buildingID == mBuildingID)
         {
-            return;
+            RefreshWorkerList();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the worker rows from the cached worker list of this building.
+    /// </summary>
+    private void RefreshWorkerList()
+    {
         mWorkerList.Clear(true);
         for (int i = 0; i < mProduceData.WorkerChrList.Count; i++)
         {
@@ -104,7 +118,7 @@
     private void OnUpdateWorker(int buildingID, int chrID)
     {
         // The character ID is ignored, and the whole list for the building is rebuilt.
-        UpdateWorkerList(buildingID);
+        OnWorkerListChanged(buildingID);
     }
 
     /// <summary>
@@ -127,7 +141,7 @@
             // The picker's recipe ID and amount go straight into the queue, then the rows are
             // rebuilt.
             mProduceData.AddProduct(recipeID, amount);
-            UpdateProductList(mBuildingID);
+            RefreshProductList();
         };
         UIManager.Instance.OpenUnique(PanelEnum.SelectRecipe, recipeType, callback);
     }
